The retry handler keeps one failure count, one next-attempt time and effectively one active request for every URI it knows about. A single endpoint that keeps failing therefore delays every other URI's queued posts by its backoff. Worse, because each frame stops at the first URI it touches, the failing URI can be picked again every time the backoff expires and starve the rest completely. A success on another endpoint also wipes the failing one's backoff. Each URI should retry and back off on its own, and the on-screen notice should still summarise the overall state.

Today the handler queues forms per URI in m_pendingRequests, but all of the timing state is global. m_failCount, m_nextRequestTime and m_packetsToSend are single fields, and the header comment says as much. Update walks the dictionary and breaks either at the first entry whose www is non-null or right after it starts a new WWW for an entry whose queue is non-empty and whose time has come. So at most one request is started per frame, and the order in which URIs get a turn depends entirely on dictionary enumeration order.

That causes two real problems. The first is head-of-line blocking. Suppose URI A and URI B each fail once and are handed to Retry. m_failCount becomes 2, and both queues hold one form. A probably comes first in enumeration because nothing has been removed from the dictionary. In the first frame A's post starts and the loop breaks, so B waits. If A errors, m_nextRequestTime becomes now plus min(50, 5 × 2), which is 10 seconds, and m_failCount rises to 3. During those 10 seconds neither A nor B may start, because both compare against the same m_nextRequestTime. Once the time passes, the loop reaches A first again, starts it and breaks. As long as A keeps failing, B is never posted at all, even if B's server is perfectly healthy.

The second problem is that the backoff state gets mixed between endpoints. If B does get through while A is failing, the success branch sets m_failCount to 0 and m_nextRequestTime to now. A's escalation is thrown away, and A's next failure waits 0 seconds even though its server is still down. In the other direction, a fresh Retry for an unrelated URI adds to the shared m_failCount. That makes a brand-new packet wait longer after its first failed resend than its own history justifies.

My fix is to move the fail count and the next request time into the per-URI Requests object, next to the www and DataList it already holds. Requests gets a FailCount starting at 0 and a NextRequestTime starting at -1.0f, the same starting value the global field had, so a URI's first resend can go out immediately. The two global fields go away. m_packetsToSend stays global because it only decides when the component can switch itself off and what number the notice shows, and a single total is exactly what both of those need.

In Retry, the increment that "counts the original failure" now has to happen after the dictionary entry is guaranteed to exist, so it moves below the ContainsKey block and becomes ++m_pendingRequests[p_uri].FailCount. The p_isUseLatest path stays as it is. It still disposes the in-flight WWW, subtracts the dropped packets from m_packetsToSend and clears the list. It leaves the URI's fail count and next time alone, just as it left the global ones alone before.

Update becomes a full pass over every URI each frame, with no break. For each entry there are three cases. If a request is in flight and done with an error, it drops the www and sets that URI's NextRequestTime to now plus min(RETRY_OFFSET_MAX, RETRY_OFFSET_MIN × FailCount), then increments FailCount. If it is done without an error, it drops the www, decrements m_packetsToSend, resets that URI's FailCount to 0, sets its NextRequestTime to now and removes the head of its DataList. If there is no request in flight and the queue is non-empty with NextRequestTime reached, it starts the next post for that URI. Each URI still has at most one request in flight, so the "first packet stays in the list until success" rule still holds per queue. I read Time.realtimeSinceStartup once into a local so every URI in the pass compares against the same instant.

Changing the Requests objects' properties while enumerating is safe, because the dictionary itself is never modified inside the loop. Retry only adds keys from outside Update, on the caller's side.

The check that disables the component moves out of the success branch to after the loop. This is equivalent. m_packetsToSend decreases in Update only on success, and Retry always leaves it at one or more: it increments first, subtracts at most the packets already queued for that URI, and then adds one. So the count can only reach zero right after a success, and checking once per frame after the loop catches it in the same frame as before.

I considered keeping the single-request-at-a-time design and just rotating the starting point of the loop, so a failing URI cannot always be first. That would stop the starvation. But B would still be stuck behind A's backoff window, and a success on B would still reset A's backoff, so the shared-state mixing would remain. I also considered a separate timer dictionary keyed by URI. Requests already exists as the per-URI record, though, so putting the fields there keeps everything about a queue in one place.

Running several WWW objects at once is the main behavioural difference. With N failing URIs there can now be N posts in flight at once. Since each URI still sends one packet at a time and waits out its own backoff, this is bounded by the number of distinct endpoints, which should be small.

OnGUI still shows one summary box, and its text layout stays the same. "failed attempts" becomes the sum of all per-URI fail counts. "next attempt in" becomes the time until the earliest URI that has queued data, nothing in flight and a pending backoff may post again. I compute these in two small private helpers next to Update. If no URI is waiting, for example because every queued URI is in flight, the helper returns 0 instead of leaning on a stale global timestamp. The result is also clamped at zero, because the minimum over several URIs can already lie in the past. The int cast still truncates toward zero, so that comment stays true. For a single URI the numbers match what the global fields used to show while it waits, apart from the clamp.

Now the example under the new logic. Retry(A) and Retry(B) give A.FailCount 1 and B.FailCount 1, and both posts start in the first Update. A errors, so it waits min(50, 5 × 1) = 5 seconds and its FailCount becomes 2. B succeeds: m_packetsToSend drops from 2 to 1, B's count resets, and the component stays enabled for A. If A fails twice more, its waits are 10 and then 15 seconds, independent of anything B does. The notice at that point shows A's count alone. Under the old code, B's success would have shown 0 failed attempts and reset A's escalation.

The comments have to follow the code. The header sentence saying the counters are shared becomes a statement that each URI keeps its own fail count and next time, with only the packet count shared. The "one packet at a time" wording becomes per URI. The comment on Update about handling one URI per frame is replaced, and the backoff and success comments now speak of this URI. The worked numbers in the backoff comment stay valid per URI.

A test should pin down four things. With one URI permanently erroring and another succeeding, the succeeding URI's queue must drain while the failing one keeps backing off. A success on one URI must leave the other's FailCount and NextRequestTime untouched. A single-URI run must show the same 5, 10, 15 … capped-at-50 sequence as before. And the component must disable itself exactly when the last packet across all URIs is acknowledged, including after a p_isUseLatest replacement.

@@ -1,9 +1,9 @@
 /*
  * Persistent component that re-sends failed form posts, queued per URI, waiting longer after each
  * failure. Retry enqueues a packet and enables the component. Update then posts queued data one
- * packet at a time and disables the component once the packet count reaches zero, which also stops
- * OnGUI from drawing its out-of-sync notice. m_failCount, m_packetsToSend and m_nextRequestTime
- * are shared across all URIs.
+ * packet at a time per URI and disables the component once the packet count reaches zero, which
+ * also stops OnGUI from drawing its out-of-sync notice. Each URI keeps its own fail count and next
+ * request time, so endpoints back off independently; only m_packetsToSend is shared across URIs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,10 @@
 	
 	/// <summary>
 	/// One queue per URI; the first packet stays in DataList while it is being sent and is removed
-	/// only after a successful response.
+	/// only after a successful response. Each queue also carries its own backoff state.
 	/// </summary>
 	private				Dictionary<string, Requests>			m_pendingRequests		=	new Dictionary<string, Requests>();
-	private				int										m_failCount				=	0;
 	private				int										m_packetsToSend			=	0;
-	private				float									m_nextRequestTime		=	-1.0f;
 	
 	private				bool									m_isExpanded			=	false;
 
@@ -33,10 +31,16 @@
         {
             www = null;
             DataList = new List<WWWForm>();
+            FailCount = 0;
+            NextRequestTime = -1.0f;
         }
 
         public WWW www { get; set; }
         public List<WWWForm> DataList { get; private set; }
+        // Failures counted for this URI only; reset by a successful response from it.
+        public int FailCount { get; set; }
+        // Earliest realtimeSinceStartup at which this URI may post its next packet.
+        public float NextRequestTime { get; set; }
     }
 
     #endregion
@@ -64,8 +68,6 @@
 	{
 		this.enabled			= true;
 
-		// Counts the original failure, which lengthens the delay applied if a resend also fails.
-		++m_failCount;
 		++m_packetsToSend;
 		
 		if (!m_pendingRequests.ContainsKey(p_uri))
@@ -73,6 +75,10 @@
 			m_pendingRequests.Add(p_uri, new Requests());
 		}
 
+		// Counts the original failure against this URI only, which lengthens the delay applied
+		// if one of its resends also fails.
+		++m_pendingRequests[p_uri].FailCount;
+
         // only send the latest data for same uri if isUseLatest = true and cancel all pending uris
         if (p_isUseLatest)
         {
@@ -92,8 +98,9 @@
 	
 	private void Update()
     {
-        // Handles at most one URI per frame: the loop stops at the first in-flight request it
-        // finds, or right after starting one new request.
+        // Every URI is handled on its own each frame: each keeps at most one request in flight and
+        // waits out only its own backoff, so a failing endpoint does not hold back the others.
+        float now = Time.realtimeSinceStartup;
         foreach(KeyValuePair<string, Requests> r in m_pendingRequests)
         {
             Requests reqs = r.Value;
@@ -103,44 +110,70 @@
                 {
                     if (!string.IsNullOrEmpty(reqs.www.error))
                     {
-						reqs.www			=	null;
-						// The wait grows by 5 seconds per counted failure, capped at 50: a fail
-						// count of 3 waits 15 seconds, and a count of 10 or more waits 50.
-						m_nextRequestTime	=	Time.realtimeSinceStartup + Mathf.Min(RETRY_OFFSET_MAX, RETRY_OFFSET_MIN * m_failCount);
-						++m_failCount;
+						reqs.www				=	null;
+						// The wait grows by 5 seconds per failure counted for this URI, capped at 50:
+						// a fail count of 3 waits 15 seconds, and a count of 10 or more waits 50.
+						reqs.NextRequestTime	=	now + Mathf.Min(RETRY_OFFSET_MAX, RETRY_OFFSET_MIN * reqs.FailCount);
+						++reqs.FailCount;
                     }
                     else
                     {
                         reqs.www = null;
                         --m_packetsToSend;
-                        m_failCount = 0;
-                        // Success clears the backoff, so the next queued packet can go out
+                        reqs.FailCount = 0;
+                        // Success clears this URI's backoff, so its next queued packet can go out
                         // immediately.
-                        m_nextRequestTime = Time.realtimeSinceStartup;
+                        reqs.NextRequestTime = now;
 
                         if (reqs.DataList.Count > 0)
                         {
                             reqs.DataList.RemoveAt(0);
                         }
-                        
-                        if (m_packetsToSend == 0)
-                        {
-                            this.enabled = false;
-                        }
                     }
                 }
-                break;
-            }
-            else
-            {
-                // now go ahead and execute the next http post request
-                if (reqs.DataList.Count > 0 && m_nextRequestTime <= Time.realtimeSinceStartup)
-                {
-                    reqs.www = new WWW(r.Key, reqs.DataList[0]);
-                    break;
-                }
-            }
-        }
+            }
+            else if (reqs.DataList.Count > 0 && reqs.NextRequestTime <= now)
+            {
+                // now go ahead and execute the next http post request for this uri
+                reqs.www = new WWW(r.Key, reqs.DataList[0]);
+            }
+        }
+
+        if (m_packetsToSend == 0)
+        {
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the failures currently counted for all URIs.
+    /// </summary>
+    private int GetTotalFailCount()
+    {
+        int total = 0;
+        foreach(Requests reqs in m_pendingRequests.Values)
+        {
+            total += reqs.FailCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Seconds until the earliest URI that waits with queued data and no request in flight may
+    /// post again; zero when no URI is waiting or the earliest time has already passed.
+    /// </summary>
+    private float GetSecondsToNextAttempt()
+    {
+        float now = Time.realtimeSinceStartup;
+        float next = float.MaxValue;
+        foreach(Requests reqs in m_pendingRequests.Values)
+        {
+            if (reqs.www == null && reqs.DataList.Count > 0 && reqs.NextRequestTime < next)
+            {
+                next = reqs.NextRequestTime;
+            }
+        }
+        return next == float.MaxValue ? 0.0f : Mathf.Max(0.0f, next - now);
     }
 	
 	private void OnGUI()
@@ -159,9 +192,9 @@
                 m_isExpanded                                    =   false;
             }
 
-            // The time to the next attempt is shown in whole seconds, truncated toward zero by the
-            // int cast.
-            GUI.Box(GUIConst.Rects.RETRY_WWW_INFO_BOX_EXPANDED, m_failCount + " failed attempts\n" + m_packetsToSend + " packets to send\nnext attempt in " + (int)(m_nextRequestTime - Time.realtimeSinceStartup) + "s");
+            // Failures are summed over all URIs, and the time shown is that of the earliest URI
+            // waiting out a backoff, in whole seconds, truncated toward zero by the int cast.
+            GUI.Box(GUIConst.Rects.RETRY_WWW_INFO_BOX_EXPANDED, GetTotalFailCount() + " failed attempts\n" + m_packetsToSend + " packets to send\nnext attempt in " + (int)GetSecondsToNextAttempt() + "s");
         }
         else
         {
